When the knight-maze boss is broken in the middle of an attack, the gear and ring volleys it has already started keep going. Gear shots waiting in the three- or five-point volley still go out after the break. So does each gear's one-second follow-up shot, and on harder difficulty the extra ring pairs of the second circle pattern spawn too. The player gets hit by an attack the boss is no longer performing, and the break window is filled with fresh bullets.

Breaking the boss should cancel every volley shot that has not yet fired. Shots already on screen should stay, and the timing of unbroken attacks should not change.

The attack modes start their helper volleys with StartCoroutine and never wait for them. SkillGearGroupLevelBase waits 1.7, 1.4 and 1.1 s before each of its shots. SkillGearGroupLevelHard waits the clamped 2, 1.5, 1, 0.5 and 0.5 s. Each shot runs FireShingleBomberGear, which fires a gear, waits one second, aims again and fires a follow-up mBomberNone shot. SkillCircleAttack_Lvevel02 spawns its first ring pair at once. On difficulty 2 or higher it then waits 2 s, spawns a radius-5 pair, waits another 2 s and spawns a radius-6.5 pair. None of these coroutines checks anything about the boss's state after a wait.

OnBreaking stops movement and the looped shake, then calls base.OnBreaking. The base probably stops the running attack-mode coroutine, because modes are written to stop where they are. It probably does not reach the helper coroutines, since this class already has to clean up its own shake. Those helpers belong to this component and keep their own timers, so every pending shot still fires into the break.

Here is an example from mode 03 on normal difficulty. SkillGearGroupLevelBase starts, and the boss is broken 2.0 s later. The firePos 1 gear went out at 1.7 s. Its follow-up fires at 2.7 s today. The firePos 2 and 3 gears still fire at 3.1 and 4.2 s, and their follow-ups at 4.1 and 5.2 s. That is five shots after the break. A second example is mode 08 on hard difficulty. If the break falls right after SkillCircleAttack_Lvevel02 starts, the 24 gears of the radius-5 pair still appear at 2 s and another 24 at 4 s.

I want a cancellation that reaches only these helpers. One obvious route is StopAllCoroutines in OnBreaking. It is too blunt, because it would also kill anything the base break handling or later states start on this same component, and I have no reason to think that is safe. Another route is to store every Coroutine handle and stop them in OnBreaking. That means rewriting every StartCoroutine call across modes 01, 03, 06 and 08 and the helpers. A single bool flag is not enough either: it would have to be reset when battle resumes, and a stale helper that wakes after the reset would fire as if nothing had happened.

So I use a generation counter. A private int, volleyGeneration, goes up by one in OnBreaking. Each helper that waits before firing reads the value into a local when it starts. After each wait it compares the local with the field and exits with yield break if they differ. A helper started after the break reads the new value and runs normally, so no reset step is needed and later attacks are unaffected. The counter lives only in this component and touches no saved data.

The checks go exactly where a wait comes before a shot. In FireShingleBomberGear the first gear is fired right away, so the check comes after the one-second wait, before the follow-up shot is aimed. In SkillGearGroupLevelBase and SkillGearGroupLevelHard the check comes after each wait, before the next FireShingleBomberGear is started. Dropping out of the loop there also skips the later points. In SkillCircleAttack_Lvevel02 the first pair spawns with no wait, so the generation is read only inside the difficulty branch, just before the first 2 s wait, and checked after each of the two waits.

CircleAttack needs no change. It places all of its gears in one frame, and the staggered firing is handed to each Bomber through SetAutoFireTimeByScript. The trailing 16 s wait fires nothing. SkillCircleAttack_Lvevel01 likewise spawns both pairs at once. The volleys inside mode 01's hard branch and mode 06's ring sequence are written inside the attack-mode coroutine itself, so they end with it.

With the new lines, the first example plays out differently. The break raises volleyGeneration at 2.0 s. The firePos 1 follow-up wakes at 2.7 s, sees a changed value and stops. SkillGearGroupLevelBase wakes at 3.1 s, sees the same change and leaves the loop. After the break, nothing more is fired. In the second example the radius-5 and radius-6.5 pairs are both skipped. Projectiles that already exist are left alone, as the task asks.

When there is no break the counter never moves, every comparison passes, and timing is exactly as before. The 1.7/3.1/4.2 s schedule and the 2/3.5/4.5/5/5.5 s schedule described in the doc comments stay true. Overflow of the counter is not a realistic concern, since it moves once per break. I also update the comments in OnBreaking and FireShingleBomberGear, which would otherwise describe an incomplete break or an unconditional follow-up shot, and I document the new field.

A test should start SkillGearGroupLevelBase, break partway through, and assert that no FireAdvanced call comes from that volley after the break. It should do the same for the follow-up shot and for the hard-difficulty rings of SkillCircleAttack_Lvevel02. A second test should check that a volley started after a break fires on its full schedule, and that an unbroken volley still fires every shot at the same times.

@@ -64,6 +64,12 @@
     PermanentObject[] mHorseRefuses = new PermanentObject[3];
 
     /// <summary>
+    /// Raised by OnBreaking. Volley helpers remember the value they started with and stop firing
+    /// once it has changed, so shots still pending from before a break are not released after it.
+    /// </summary>
+    private int volleyGeneration = 0;
+
+    /// <summary>
     /// The grid loops run while x &lt; 24 and y &lt; 8, because each limit is doubled from its
     /// absolute value. That gives x from -12 to 11 and y from -4 to 3, so 192 points.
     /// </summary>
@@ -100,8 +106,9 @@
 
     public override void OnBreaking()
     {
-        // Stops movement and the looped screen shake that mode 09 starts, then defers to the base
-        // break handling.
+        // Cancels volley shots that are still waiting to fire, stops movement and the looped screen
+        // shake that mode 09 starts, then defers to the base break handling.
+        volleyGeneration++;
         boss.MoveEnd();
         boss.KillMove();
         ShakeManager.LoopShakeOff();
@@ -222,11 +229,17 @@
     {
         // The first shot uses dir as it was captured by the caller, which may be up to 2 s old.
         // After one second the direction is computed again from the player's current position. The
-        // follow-up shot is then fired as mBomberNone with bulletGearHard as its third argument.
+        // follow-up shot is then fired as mBomberNone with bulletGearHard as its third argument,
+        // unless the boss has been broken during that second.
+        int generation = volleyGeneration;
         m.FireAdvanced(mBomberGear, "Advance", null, boss.firePos[index].position, AngleTool.dir2DtoAngleZFlip(dir),
                      1, 0f, 6f, 8f, 4);
         yield return new WaitForSeconds(1f);
 
+        if (generation != volleyGeneration)
+        {
+            yield break;
+        }
 
         dir = (MyGame.m.stand.transform.position - boss.firePos[index].position).normalized;
         m.FireAdvanced(mBomberNone, "Advance", bulletGearHard, boss.firePos[index].position, AngleTool.dir2DtoAngleZFlip(dir),
@@ -289,11 +302,18 @@
     /// </summary>
     private IEnumerator SkillGearGroupLevelBase()
     {
+        int generation = volleyGeneration;
         for (int i = 1; i <= 3; i++)
         {
             var dir = (MyGame.m.stand.transform.position - boss.firePos[i].position).normalized;
 
             yield return new WaitForSeconds(2f - (i * 0.3f));
+
+            // A break during the wait cancels this and every later point.
+            if (generation != volleyGeneration)
+            {
+                yield break;
+            }
 
             StartCoroutine(FireShingleBomberGear(i, dir));
         }
@@ -306,11 +326,18 @@
     /// </summary>
     private IEnumerator SkillGearGroupLevelHard()
     {
+        int generation = volleyGeneration;
         for (int i = 0; i <= 4; i++)
         {
             var dir = (MyGame.m.stand.transform.position - boss.firePos[i].position).normalized;
 
             yield return new WaitForSeconds(Mathf.Clamp(2f - (i * 0.5f), 0.5f, 2f));
+
+            // A break during the wait cancels this and every later point.
+            if (generation != volleyGeneration)
+            {
+                yield break;
+            }
 
             StartCoroutine(FireShingleBomberGear(i, dir));
         }
@@ -555,10 +582,17 @@
         }
 
         // Harder difficulty adds two more ring pairs at 2 s intervals with radii 5 and 6.5. Each
-        // pair picks its own offset at random.
+        // pair picks its own offset at random. A break during either wait drops the pairs not yet
+        // spawned.
         if(MyGame.difficultyValue >= 2)
         {
+            int generation = volleyGeneration;
             yield return new WaitForSeconds(2f);
+
+            if (generation != volleyGeneration)
+            {
+                yield break;
+            }
 
             var random2 = UnityEngine.Random.Range(0, 2);
             if (random2 == 1)
@@ -573,6 +607,11 @@
             }
 
             yield return new WaitForSeconds(2f);
+
+            if (generation != volleyGeneration)
+            {
+                yield break;
+            }
 
             var random3 = UnityEngine.Random.Range(0, 2);
             if (random3 == 1)
